Editing a sweep can change whether it is closed, its direction, the profile point, the normal and the roll angle, but not the path it follows. To move a sweep onto another rail, the user has to delete it and redo everything built on it. Allow a sweep edit to name a different rail, with the downstream work carried over as for any other edit and the undo title showing both rails. A rail that is itself built from the sweep being edited must be refused with a clear message, leaving the model untouched. Edits that name no rail must behave as today.

The action takes a graph, the old sweep and five settings, and rebuilds the sweep from them. The profile and the rail are not among those settings: both are read back from the old node just before `addSweep` is called. That is the whole cause of the limitation. `addSweep` already accepts any rail it is given, and this action only ever hands it the old one.

I make the rail a choice of the caller and leave the profile alone. The two are not symmetrical here. The profile point and the normal passed to the constructor describe the profile, and the affects flags are set from the profile's role, so swapping the profile would raise questions about all three. The rail is used in just two places, the title and the `addSweep` call, so replacing it is a contained change.

The new rail goes last in the constructor as an optional argument that defaults to null, with null meaning "keep the present rail". The edit button code constructs this action today without naming a rail, and the model graph code only tests the action's type, so both keep compiling and keep their behaviour. A second constructor would do the same job, but it would repeat the long argument list for no gain.

I store the argument as given and resolve it with `_newRail ?? _oldNode.Rail` where the rail is needed. Resolving it in the constructor would be slightly shorter, but it would move the moment at which the old node's rail is read for every existing edit. Leaving the read where it is means an edit without a new rail passes exactly what it passes now.

The title needs care, because it is what tells the user what will be undone. Take a profile named Tunnel and a rail named Axis A. Today every edit reads "Edit sweep of Tunnel along Axis A", and it still reads that when no rail is given or when Axis A itself is passed. With Axis B as the new rail, the title becomes "Edit sweep of Tunnel along Axis B instead of Axis A". Naming only the new rail would hide the fact that the path has changed.

The real hazard is a rail that comes from the sweep itself, such as a curve derived from the swept surface. `Do` takes the old sweep and its subtree out of the graph before it builds the replacement. Such a rail would be gone by the time `addSweep` receives it, and if the build went through anyway, the new sweep would depend on something that is meant to be replayed on top of it. So this case has to be caught before `removeSubTreeFromGraph` runs, and `Do` then returns false with its own message in `Log` while the model is still untouched.

To detect it, I look at the old sweep's children directly and then at the nodes `CAD3DGraph.topoSort` returns for them. That is probably the same set of nodes that gets replayed onto the replacement, so the check and the replay should agree on what counts as downstream. I compare the children separately because I don't want the check to rest on whether the two flags passed to `topoSort` include the starting nodes. That the sort has no side effects on nodes still in the graph is something I expect but still have to check.

The check only runs while there is no replacement node. Once the first run has succeeded the rail has been accepted, and a redo puts the stored replacement back, so walking the subgraph again would tell us nothing. An edit that keeps its rail skips the walk entirely, because the rail a sweep already follows cannot be built from that sweep.

I don't add a test for a new rail that happens to be the profile, or for one that is geometrically unsuitable. Judging whether a profile can be swept along a rail belongs to `addSweep`, and its refusal already has to be handled for bad point or angle settings. The comments also need to follow the behaviour: the one at the top says the rail is always the same, and the one above the removal says the old sweep leaves the graph on every `Do`, which a refused rail makes untrue.

A test should pin down four things. An edit without a rail keeps its title and its rail. An edit from Axis A to Axis B gives a `NewNode` whose `Rail` is Axis B, and undo brings back the sweep along Axis A. A redo after that returns the same `NewNode` instance. Finally, passing one of the sweep's own results, or something built further down from it, makes `Do` return false with the new message, with the old sweep still in the graph and `NewNode` still null.

@@ -1,7 +1,8 @@
 /*
- * Undoable edit that replaces an existing sweep node with one rebuilt from the same profile and
- * rail using new close, reverse, profile-point, normal and roll-angle settings. Do first removes
- * the old sweep. The first run builds the replacement and reapplies the old node's downstream
+ * Undoable edit that replaces an existing sweep node with one rebuilt from the same profile using
+ * new close, reverse, profile-point, normal and roll-angle settings, along the same rail or along
+ * a different one. Do refuses a new rail that is itself built from the old sweep, and otherwise
+ * removes the old sweep. The first run builds the replacement and reapplies the old node's downstream
  * subgraph onto it, and later runs re-add the stored replacement. Undo removes the replacement and
  * restores the old node. Both nodes are kept for the life of the action, so Do and Undo can
  * alternate.
@@ -13,11 +14,16 @@
 {
 	public class SweepEditGeomAction : UndoableAction
 	{
-		public SweepEditGeomAction(CAD3DGraph graph, SweepNode oldNode, bool close_volume, bool reverse_path, Point2D newProfilePoint, Vector3D newProfileNormal, double newProfileRollAngleRadians)
-			: base("Edit sweep of " + oldNode.Profile.Name + " along " + oldNode.Rail.Name)
+		/// <summary>
+		/// Pass newRail to move the sweep onto a different rail. When it is null, the sweep keeps
+		/// the rail of the old node.
+		/// </summary>
+		public SweepEditGeomAction(CAD3DGraph graph, SweepNode oldNode, bool close_volume, bool reverse_path, Point2D newProfilePoint, Vector3D newProfileNormal, double newProfileRollAngleRadians, GeometryNode newRail = null)
+			: base("Edit sweep of " + oldNode.Profile.Name + " along " + DescribeRail(oldNode, newRail))
 		{
 			_graph = graph;
 			_oldNode = oldNode;
+			_newRail = newRail;
 			_new_close_volume = close_volume;
 			_new_reverse_path = reverse_path;
 			_newProfilePoint = newProfilePoint;
@@ -31,15 +37,23 @@
 		{
 			bool retVal = false;
 			Log = "";
-			// The old sweep leaves the graph on every Do, redo included. A failure here stops the
-			// action before anything new is added.
+			// Removing the old sweep also removes everything built on it, so a rail from that
+			// subgraph would be gone before the replacement could use it. Redo needs no check,
+			// because the replacement has already been built along the rail.
+			if (_newNode == null && NewRailDependsOnOldNode())
+			{
+				Log = "Cannot sweep along a rail that is built from the sweep being edited";
+				return false;
+			}
+			// Past that check, the old sweep leaves the graph on every Do, redo included. A failure
+			// here stops the action before anything new is added.
 			retVal = _graph.removeSubTreeFromGraph(_oldNode);
 			if (retVal)
 			{
 				if (_newNode == null)
 				{
 					GeometryNode profile = _oldNode.Profile;
-					GeometryNode rail = _oldNode.Rail;
+					GeometryNode rail = _newRail ?? _oldNode.Rail;
 					// No property is passed, unlike a fresh sweep, which applies the role's
 					// default property.
 					_newNode = _graph.addSweep(profile, rail, _new_close_volume, _new_reverse_path, _newProfilePoint, _newProfileNormal, _newProfileRollAngleRadians, null);
@@ -96,9 +110,34 @@
 			return retVal;
 		}
 
+		// The title names both rails only when the edit really changes the rail.
+		private static string DescribeRail(SweepNode oldNode, GeometryNode newRail)
+		{
+			if (newRail == null || newRail == oldNode.Rail)
+				return oldNode.Rail.Name;
+			return newRail.Name + " instead of " + oldNode.Rail.Name;
+		}
+
+		private bool NewRailDependsOnOldNode()
+		{
+			if (_newRail == null || _newRail == _oldNode.Rail)
+				return false;
+			// The sweep's own results count, as does anything built further down from them.
+			foreach (CAD3DNode child in _oldNode.Children)
+			{
+				if (child == _newRail)
+					return true;
+			}
+			IList<CAD3DNode> dependents;
+			CAD3DGraph.topoSort(_oldNode.Children, true, true, out dependents);
+			return dependents.Contains(_newRail);
+		}
+
 		#region Fields
 		private CAD3DGraph _graph;
 		private SweepNode _oldNode;
+		// Null when the sweep keeps the rail of the old node.
+		private GeometryNode _newRail;
 		private bool _new_close_volume;
 		private bool _new_reverse_path;
 		private Point2D _newProfilePoint;
